The slider test says that key steps keep the value within the range, yet no key step in it ever reaches an end. A control that stepped past its minimum or maximum would still pass. Please cover key steps that would overshoot either end of the slider and the upper end of the level bar, and a key press when the value is already at the maximum. The level bar should also be checked apart from the slider, so a failure shows which control broke. Keep every existing check.

The present test builds a slider from 0 to 100 and a level bar from 0 to 10 with 5 steps, and lets both write to one log that is compared near the end. Reading the slider entries in that log, the value reaches 100, and the keys then take it to 95, 65 and 95 again. The level bar contributes only 8 and then 6. So every key step lands strictly inside its range, and the claim about staying within the range is not exercised for keys at all. If the key path simply added or subtracted the step without limiting the result, the present assertions would not notice.

The slider sequence can go on from where it stands. At 95 I raise KeyStep to 60, so two Left presses should give 35 and then 0, where an unlimited step would give -25. Two Right presses should then give 60 and 100, where an unlimited step would give 120. One more Right at 100 should add nothing to the log. I also compare slider.Value with 100 directly, because a value that moved past the end without raising ValueChanged would leave the log looking correct.

I go down first and up second on purpose. The track thickness check follows immediately and compares the heights of the track and the clipper. Ending at 0 would run that check with the trail at nothing, which is a weaker situation than today's 95 and might behave differently. Ending at 100 keeps a trail present while the new thickness of 8 is applied. The press at the limit also comes last among the slider keys, so no later key depends on what focus does after a press that changes nothing.

That focus question is one reason to give the level bar its own test. With both controls in the window, a Right press that the slider cannot use might hand focus to the other control; I would have to check how the focus manager treats it, but separating them removes the question. The other reason is the shared log: a wrong level entry currently fails a comparison made mostly of slider entries, and it also stops the thickness check from running. Simply appending more level bar presses to the combined list would make both problems worse.

The level bar keeps its place at Y 100 with a width of 400, so the tap at 300, 130 means the same as before and still gives 8, followed by 6 on Left. Its steps are 2 apart, so Right gives 8, the next Right gives 10, and a third should be silent. A final tap at 10, 130 corresponds to 0.25 on the scale, which should snap to 0. That adds a case where snapping goes down, since the tap at 300 stands for 7.5 and goes up to 8.

Nothing is lost in the move: the level 8 and level 6 entries are still asserted in order, and all the earlier slider entries stay at the head of the slider log. The expectation that a press at the limit raises no event is the one most worth pinning down, because listeners probably treat ValueChanged as meaning that the value really is different. If either control turns out to behave otherwise, the failing list shows the exact value at which it departs.

@@ -11,11 +11,8 @@
             {
                 var log = new List<string>();
                 var slider = new Slider(0, 100);
-                var level = new LevelBar(0, 10, 5);
                 slider.ValueChanged += (s, e) => log.Add($"slider {slider.Value}");
-                level.ValueChanged += (s, e) => log.Add($"level {level.Value}");
                 Window.Default.DefaultLayer.Add(new VStack { Width = 400, Height = 60, Children = { slider } });
-                Window.Default.DefaultLayer.Add(new VStack { Y = 100, Width = 400, Height = 60, Children = { level } });
                 Driver.Wait(32);
                 var track = (ViewGroup)((ViewGroup)((Grid)slider.Body)[0])[0];
                 View clipper = track[0], handle = track[1];
@@ -42,11 +39,15 @@
                 Driver.Key("Left");
                 Driver.Key("Right");
 
-                // The level bar snaps to its steps.
-                Driver.Tap(300, 130);
-                FocusManager.Instance.SetFocus(level);
+                // A step that would pass an end of the range stops there, and a step at the end changes nothing.
+                slider.KeyStep = 60;
                 Driver.Key("Left");
-                Assert.Equal(new[] { "slider 50", "slider 75", "slider 100", "slider 95", "slider 65", "slider 95", "level 8", "level 6" }, log);
+                Driver.Key("Left");
+                Driver.Key("Right");
+                Driver.Key("Right");
+                Driver.Key("Right");
+                Assert.Equal(100f, slider.Value);
+                Assert.Equal(new[] { "slider 50", "slider 75", "slider 100", "slider 95", "slider 65", "slider 95", "slider 35", "slider 0", "slider 60", "slider 100" }, log);
 
                 // A new track thickness reaches the track and its trail.
                 slider.TrackThickness = 8;
@@ -54,5 +55,28 @@
                 Assert.Equal((8f, 8f), (track.Height, clipper.Height));
             });
         }
+
+        [Fact]
+        public void ALevelBarSnapsToItsStepsAndStopsAtTheEnd()
+        {
+            MaterialTest.Run(app =>
+            {
+                var log = new List<string>();
+                var level = new LevelBar(0, 10, 5);
+                level.ValueChanged += (s, e) => log.Add($"level {level.Value}");
+                Window.Default.DefaultLayer.Add(new VStack { Y = 100, Width = 400, Height = 60, Children = { level } });
+                Driver.Wait(32);
+
+                // A tap snaps to the nearest step, a key moves by one step, and a key at the end changes nothing.
+                Driver.Tap(300, 130);
+                FocusManager.Instance.SetFocus(level);
+                Driver.Key("Left");
+                Driver.Key("Right");
+                Driver.Key("Right");
+                Driver.Key("Right");
+                Driver.Tap(10, 130);
+                Assert.Equal(new[] { "level 8", "level 6", "level 8", "level 10", "level 0" }, log);
+            });
+        }
     }
 }
